The level keeps one loudest block per turn, and a beast that cannot see the player falls back on it wherever it stands. A faint noise next door loses to a louder one at the far end of the building, behind walls and locked doors. We want each block to answer what it hears: a `listen(out Position heard)` call on `TITSGameBlock` that reports the loudest noise after distance, doors, stairs and walls have muffled it, and returns false with the block's own position when nothing carries that far. Existing noise queries must keep their present answers.

Noise is tracked today as a single winner. In `_newturn` each block works out its level for the turn, and when that level is strictly above `maxnoise` the block overwrites both `maxnoise` and `noisestposition`. Once every block has been through this, one position is left for the entire level. The other noisy blocks still have their own `noise` value, but nothing in that bookkeeping remembers that they were noisy too.

That matters because of how beasts use it. In `TITSIMMonster` the target is the player when the axis is navigable, and otherwise whatever `getNoisestPosition()` gives. That call takes no argument, so it cannot know who is asking. Two beasts at opposite ends of the level get the same answer, and a small sound in the room beside one of them can never attract it while something louder happens elsewhere.

Take one concrete turn. Block X enters `_newturn` with noise 4 and block Y with noise 6, neither holding monsters. The decrement gives 3 and 5. `maxnoise` starts the turn at -1, so if X is parsed first it takes the lead with 3, then Y replaces it with 5. A beast two open rooms away from X and ten away from Y is still sent towards Y.

With the new call, the same beast's block asks for itself. X loses 1 for each open passage, so it arrives with loudness 3 - 2 = 1. Y would lose at least 10 and has only 5 to spend, so it never arrives. `listen` returns true and gives X's position. If one of the two passages to X is an unlocked door instead, the loss is 1 + 2 = 3, the loudness falls to 0, and `listen` returns false with the listener's own position.

I put the answer on the block rather than making the static query take a position. The block already knows its neighbours, its navigation and its locks, and the beast code calls methods on a `block` of its own. The global winner stays exactly as it is computed now, because the existing caller relies on it and switching beasts over is a separate gameplay decision. This only makes the better question possible to ask.

The simplest alternative would be to subtract a straight distance using `sqdistance`, which positions already offer. I reject it because it ignores the map. A room on the other side of a solid wall would sound as close as one through an open arch, and that is most of what makes sound interesting in a closed level. Following the passages costs more code but gives an answer that agrees with the layout.

The losses are small integers: 1 through an open passage, 2 through a staircase, 2 through a door and 3 through a locked one. Noise itself is a byte that drops by one per turn in an empty room, so losses of the same order keep it meaningful. I make them named constants since they are balance values and somebody will surely want to tune them. Walls let nothing through, and unknown or missing sides count as walls.

A crossing has two sides, and the two blocks may disagree about it. The lock state is held per block, so I look at both sides and take the worse one: a wall on either side stops the sound, a lock on either side counts as locked, a door on either side counts as a door. This makes the loss the same in both directions, which lets me spread out once from the listener instead of once from every noisy block.

The spread has to find the cheapest route, not the one with the fewest rooms, because two open passages cost less than one locked door. I keep the best known loss per block and queue a block again whenever a cheaper way to it turns up. Every step costs at least 1 and a block is only queued on a strict improvement, so it terminates. Nothing beyond `maxnoise` can be heard, so the spread stops when the loss reaches that value, which keeps it local on quiet turns.

The level that beasts hear should not shift while they are taking their turns. `addNoise` changes `noise` directly, and if it is called while beasts play, a later beast would hear something an earlier one did not. So `_newturn` stores the settled value in a separate `turnnoise`, and `listen` reads only that. It also keeps the stored value consistent with `maxnoise`, which is taken from the same number and serves as the range limit.

Alongside that I need the list of blocks that are noisy this turn, filled in `_newturn` in parse order. It is emptied at the start of `onNewTurn`, next to the `maxnoise` reset, so no block is listed twice. It is also emptied in `onBeforeDraw`, so that a new level does not answer with blocks of the old one. I don't need to clear `turnnoise` itself there, because it is only read for blocks on the list.

Ties need a rule. When two noises arrive equally loud, the one with the smaller loss wins, since a beast should prefer the closer source. If the loss is equal too, the first block parsed keeps the lead, which matches the documented rule for the global winner. A listener whose own block is noisy hears it with no loss, so it may well be told its own position with a true result, and the comment on the method should say so.

The cost is one dictionary and one queue per call, and the call is only worth making when a beast has no direct line to the player. With the range limit that seems acceptable for a turn-based step. Sharing results between beasts would add invalidation whenever a lock changes, and I see no need for it.

Tests should pin down the near-and-faint against far-and-loud case with the numbers above, and the door that brings the loudness to exactly 0 and must yield false. They should also cover a wall present on only one side, a detour through open rooms that beats a locked door, and a call before any turn has run, which must return false. A last check is that the global loudest position is the same whether or not anybody listens.

@@ -15,6 +15,20 @@
 	private static Position noisestposition;
 	private static int maxnoise = 0;
 	/// <summary>
+	/// Blocks that are noisy this turn, in parse order. It is filled by _newturn and cleared in
+	/// onBeforeDraw and at the start of onNewTurn.
+	/// </summary>
+	private static List<TITSGameBlock> noisyblocks = new List<TITSGameBlock>();
+
+	/// <summary>
+	/// Noise lost by a sound each time it goes from one block to the next, depending on what
+	/// separates them. Walls stop it completely.
+	/// </summary>
+	private const int NOISE_LOSS_OPEN = 1;
+	private const int NOISE_LOSS_STAIRS = 2;
+	private const int NOISE_LOSS_DOOR = 2;
+	private const int NOISE_LOSS_LOCKED = 3;
+	/// <summary>
 	/// Positions of blocks with stairs (open up or down navigation), keyed by floor Z. It is shared
 	/// by all blocks and cleared in onBeforeDraw.
 	/// </summary>
@@ -36,6 +50,11 @@
 	private TITSRoom room;
 	private Position position;
 	private byte noise;
+	/// <summary>
+	/// Noise of this block as settled by _newturn. Unlike noise, it does not move until the next
+	/// turn, so all beasts hear the same thing. Only meaningful for blocks in noisyblocks.
+	/// </summary>
+	private byte turnnoise;
 
 	/**
 	 * get the semantic position of this block
@@ -267,6 +286,10 @@
 		;
 
 		noise = (byte) Mathf.Clamp(noisemod, 0, 255);
+		turnnoise = noise;
+		if (turnnoise > 0)
+			noisyblocks.Add(this);
+
 		if (noise > maxnoise)
 		{
 			maxnoise = noise;
@@ -420,6 +443,80 @@
 	{
 		// This byte addition is not clamped. A sum above 255 wraps around to a low value.
 		noise += lvl;
+	}
+
+	/**
+	 * find the loudest noise of this turn as heard from this block, once muffled by the way it
+	 * has to travel through the level.
+	 * returns false, with the position of this block, if nothing can be heard from here.
+	 * a noisy block hears itself without any loss, so its own position can also be a true answer.
+	 */
+	public bool listen(out Position heard)
+	{
+		heard = position;
+		if (noisyblocks.Count == 0)
+			return false;
+
+		// No noise is above maxnoise, so anything that loses that much is silent here.
+		Dictionary<TITSGameBlock, int> losses = getNoiseLosses(maxnoise);
+
+		int loudest = 0;
+		int nearest = 0;
+		for (int i = 0; i < noisyblocks.Count; i++)
+		{
+			TITSGameBlock b = noisyblocks[i];
+			int loss;
+			if (!losses.TryGetValue(b, out loss))
+				continue;
+
+			// On equal loudness the closest source wins, then the first block parsed.
+			int loudness = b.turnnoise - loss;
+			if (loudness > loudest || (loudness == loudest && loss < nearest))
+			{
+				loudest = loudness;
+				nearest = loss;
+				heard = b.position;
+			}
+		}
+
+		return loudest > 0;
+	}
+
+	/**
+	 * get the smallest noise loss between this block and every block around it, leaving out
+	 * the blocks for which the loss reaches the given range
+	 */
+	private Dictionary<TITSGameBlock, int> getNoiseLosses(int range)
+	{
+		Dictionary<TITSGameBlock, int> losses = new Dictionary<TITSGameBlock, int>();
+		Queue<TITSGameBlock> pending = new Queue<TITSGameBlock>();
+		losses[this] = 0;
+		pending.Enqueue(this);
+
+		// A block is queued again whenever a cheaper way to it is found, because a detour through
+		// open blocks can be better than a single door.
+		while (pending.Count > 0)
+		{
+			TITSGameBlock b = pending.Dequeue();
+			for (int i = 0; i < DIRECTIONExt.ALL.Length; i++)
+			{
+				DIRECTION dir = DIRECTIONExt.ALL[i];
+				int step = b.getNoiseLoss(dir);
+				if (step < 0)
+					continue;
+
+				TITSGameBlock o = LevelMap.getLevel().getTITSBlock(b.position + dir);
+				int loss = losses[b] + step;
+				int known;
+				if (loss >= range || (losses.TryGetValue(o, out known) && known <= loss))
+					continue;
+
+				losses[o] = loss;
+				pending.Enqueue(o);
+			}
+		}
+
+		return losses;
 	}
 
 	/**
@@ -544,6 +641,39 @@
 		return locks_state.get(dir) == LOCK_STATE.LOCKED;
 	}
 
+	//test if a sound can cross this side of the block (open passage or door)
+	private bool carriesNoise(DIRECTION dir)
+	{
+		return getNav(dir) == TITSBlock.BLOCK_NAV.OPEN || getNav(dir) == TITSBlock.BLOCK_NAV.DOOR;
+	}
+
+	//noise lost between this block and its neighboor, or -1 if no sound can pass
+	private int getNoiseLoss(DIRECTION dir)
+	{
+		if (!LevelMap.getLevel().isInBounds(position + dir))
+			return -1;
+
+		TITSGameBlock o = LevelMap.getLevel().getTITSBlock(position + dir);
+		if (o == null)
+			return -1;
+
+		// Both sides are checked and the worst one counts, so the loss is the same both ways.
+		DIRECTION back = DIRECTIONExt.reverse(dir);
+		if (!this.carriesNoise(dir) || !o.carriesNoise(back))
+			return -1;
+
+		if (this.isLocked(dir) || o.isLocked(back))
+			return NOISE_LOSS_LOCKED;
+
+		if (getNav(dir) == TITSBlock.BLOCK_NAV.DOOR || o.getNav(back) == TITSBlock.BLOCK_NAV.DOOR)
+			return NOISE_LOSS_DOOR;
+
+		if (dir == DIRECTION.UP || dir == DIRECTION.DOWN)
+			return NOISE_LOSS_STAIRS;
+
+		return NOISE_LOSS_OPEN;
+	}
+
 	//test if this block is closed in the given direction
 	private bool isClosed(DIRECTION dir)
 	{
@@ -757,7 +887,8 @@
 	{
 		stairsblock.Clear();
 		// Resets noise tracking before a new level is drawn. This must run before any turn
-		// processing uses maxnoise or stairsblock.
+		// processing uses maxnoise, noisyblocks or stairsblock.
+		noisyblocks.Clear();
 		maxnoise = 0;
 
 		LevelMap.getLevel().parseGameBlocks((TITSGameBlock b) => 
@@ -823,6 +954,8 @@
 		// maxnoise is reset below any noise each turn so noisestposition follows the current turn's
 		// loudest block (the first parsed when all are silent) and does not keep a past peak.
 		maxnoise = -1;
+		// The noisy blocks are listed again by _newturn below.
+		noisyblocks.Clear();
 		AugmentedPlayerManager.discardMC();
 
 		//1. update noise levels in block
